The helper that answers a job's modal windows does more work than it needs on every tick of its 50 ms timer. Each tick walks every open form from the oldest to the newest just to find the newest eligible one. It keeps polling for the whole rest of the job after the last answer has been given, and it polls even when no answers were asked for. A test that runs long, or leaves several windows open, pays this cost about twenty times a second for nothing. The helper should do as little as possible per tick and stop polling once it has nothing left to answer. What it answers, and the texts it returns, must stay the same.

Run starts a Windows Forms timer with a 50 ms interval and then calls the job. The job shows its modal windows, and their message loops deliver the ticks. On each tick the handler evaluates Application.OpenForms.Cast<Form>().LastOrDefault(predicate). It checks answered.Count == answers.Length only after that search. LastOrDefault with a predicate on a sequence that is not a list cannot start from the end. It enumerates every open form and evaluates the predicate on each one, allocating a Cast iterator and an enumerator each time. For any form that is visible, modal and not yet answered, it also builds an OfType<Button> iterator over that form's controls.

That is the hot path, and most of its cost is wasted. The newest matching form is the first match found when walking from the end. So the search can index into the FormCollection from Count - 1 down and return as soon as it finds a match. It never has to look at older forms. The button check can index into Controls and test each entry with is Button, with no LINQ allocation. This gives exactly the same form as before, because the last element that satisfies a predicate is the first one that satisfies it going backwards. The cheap tests keep their order: Visible, then Modal, then the HashSet lookup, then the control scan.

The bigger waste is after the work is done. Once answered.Count equals answers.Length, every later tick still scans all forms and only then returns. I want to move that count check to the top of the handler so a finished run costs one integer comparison. I also want to stop the timer at the moment the last form is claimed, so no more ticks arrive at all. I call Stop right after answered.Add and before the answer runs. If the last answer presses a button whose handler opens another modal window and pumps messages, no reentrant tick runs during that. The old code would have returned from such a tick anyway, because the count was already full. So nothing visible changes. I keep the count check at the top as well, so a tick already in flight after Stop still does nothing. Finally, with zero answers the timer is never started. The old handler could only ever return early in that case, so skipping the timer is safe.

I considered going further. One option is to look up the msgbox_text field once per form type. That runs once per answered window, not per tick, so it is not the hot path and I leave it alone. The same goes for the Controls.Find calls in Fill. Raising the interval would also cut the cost, but it would slow every test that waits on a dialog, and it changes timing that callers may rely on.

An example: a job that needs one answer opens a message box and then keeps working for ten seconds. Today the box is answered on the first tick that finds it. After that, about two hundred ticks each enumerate OpenForms, evaluate the predicate on every form and then throw the result away. With the new handler the timer stops when the box is claimed, and those ticks never happen. For a call with no answers, the old code scanned all open forms about twenty times a second for the whole job. The new code starts no timer, and the returned list is empty, just as before.

The order of answers does not change. The newest eligible form is still chosen, it is still added to answered before its text is read, and answers[answered.Count - 1] still picks the matching action. The text recorded in seen still comes from msgbox_text when that field exists and from form.Text otherwise. System.Linq stays imported, since nothing requires removing it.

Tests should pin down several things. A job that shows two modal windows in turn must get both answered, with both texts returned in order. A call with no answers must return an empty list and let the job finish. A job that keeps a visible modeless form open in front of the dialog must still have the dialog answered, which shows that the backward walk skips non-modal forms correctly. When a window is shown after the last answer, it must be left alone for the job to deal with.

@@ -20,20 +20,60 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !answered.Contains(f) && f.Controls.OfType<Button>().Any());
-                    if (form == null || answered.Count == answers.Length)
+                    if (answered.Count == answers.Length)
+                    {
+                        return;
+                    }
+                    Form form = Newest(answered);
+                    if (form == null)
                     {
                         return;
                     }
                     answered.Add(form);
+                    if (answered.Count == answers.Length)
+                    {
+                        // Nothing is left to answer: no more ticks for the rest of the job.
+                        timer.Stop();
+                    }
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
                     answers[answered.Count - 1](form);
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                {
+                    timer.Start();
+                }
                 job();
             }
             return seen;
+        }
+
+        /// <summary>The newest visible modal window with a button that is not answered yet, or null.</summary>
+        static Form Newest(HashSet<Form> answered)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form f = forms[i];
+                if (f.Visible && f.Modal && !answered.Contains(f) && HasButton(f))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        static bool HasButton(Form f)
+        {
+            Control.ControlCollection controls = f.Controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i] is Button)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Closes the window with that result.</summary>
